Loading ID card images costs more memory than it should. The whole response body is copied into one string before it is parsed, although the client already holds it in memory, and image payloads are large enough for that to matter on a phone. Parse the images without the extra copy, and keep results, the empty-body message and failure handling as they are.

GetIdCardImages awaits SendAsync, which by default completes only once the body is buffered. It then calls ReadAsStringAsync, which decodes that buffer into a single string, and hands the string to JsonConvert. The string serves two purposes: the empty check and the parse. The payload probably carries images as base64 text, so it is mostly ASCII and doubles in size when it becomes UTF-16. The service is registered as one instance behind IIdCardService, so every image load in the app pays this cost.

The buffered bytes can feed the parser directly. I open a StreamReader over the content and let JsonTextReader pull characters from it in pieces. Going further with ResponseHeadersRead would avoid the buffer as well, but then the client timeout would stop covering the body download, and EnsureGatewaySuccess, which probably reads the body to build its error, could find it already consumed. Keeping the SendAsync call as it is avoids both problems.

Take a successful ASCII body of 1,000,000 bytes. Today it yields a string of about 2,000,000 bytes beside the buffer, and the parser then creates the field values from it. With the reader, that whole-body string is never allocated. The field values are still created, and the JSON reader still grows its own buffer to fit the longest one, so the saving is the duplicate body and not all parsing memory. For a zero-length body, IsNullOrEmpty is true today; with the reader, Peek returns -1, and the same IDCards_NoIdCardDataResponse failure comes back, still ahead of the status check. A body of one space is not empty under either test, parses to null, and ends in the catch when IdCardList is read.

Two details keep the parse equivalent. JsonConvert rejects trailing content after the first value, whereas a bare JsonSerializer does not, so I set CheckAdditionalContent and start from CreateDefault to respect any global settings. Decoding also has to follow the declared charset, which ReadAsStringAsync honours, with byte order mark detection and UTF-8 as the fallback. A charset name the platform does not know still becomes a failed ServiceResponse through the catch, but the exception type and text can differ from today's. Peek moves the stream forward before EnsureGatewaySuccess runs; reading the buffered content as a string is unaffected by that, but I still have to check that the extension does not read it as a stream.

Tests with a stub handler should pin down a normal image list, an empty body with both a success and an error status, a non-empty error body that still surfaces the gateway's error, valid JSON followed by stray text, and a body with accented characters under a non-UTF-8 charset. The reader stays open across the awaited status check and is disposed on every exit, including the early return.

@@ -10,7 +10,9 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using CrossCarrier.Model;
@@ -72,18 +74,25 @@
             try
             {
 	            var responseBody = await HttpClient.SendAsync(httpRequest, cToken).ConfigureAwait(false);
-                var responseString = await responseBody.Content.ReadAsStringAsync().ConfigureAwait(false);
-                // Checked before the status, so an empty body yields this localized failure
-                // whatever the status code, with the dependent number formatted into the message.
-                if (String.IsNullOrEmpty (responseString)) {
-                    //This isn't a true error, but this ensures that we will no longer continually send the api service multiple times.
-                    return new ServiceResponse<List<IdCard>> (new Exception(String.Format(Localization.SharedLocalization.GetString("IDCards_NoIdCardDataResponse"), dependentSequenceNumber)));
+                // Image bodies are large and SendAsync has already buffered them, so they are parsed
+                // from that buffer instead of being copied into one string first.
+                using (var bodyReader = await OpenBodyReader(responseBody.Content).ConfigureAwait(false))
+                {
+                    // Checked before the status, so an empty body yields this localized failure
+                    // whatever the status code, with the dependent number formatted into the message.
+                    if (bodyReader.Peek() < 0) {
+                        //This isn't a true error, but this ensures that we will no longer continually send the api service multiple times.
+                        return new ServiceResponse<List<IdCard>> (new Exception(String.Format(Localization.SharedLocalization.GetString("IDCards_NoIdCardDataResponse"), dependentSequenceNumber)));
+                    }
+                    await responseBody.EnsureGatewaySuccess().ConfigureAwait(false);
+
+                    var serializer = JsonSerializer.CreateDefault();
+                    // JsonConvert rejects trailing content by default; a bare serializer does not.
+                    serializer.CheckAdditionalContent = true;
+                    var parsedResponse = serializer.Deserialize<IdCardImageResponse>(new JsonTextReader(bodyReader));
+
+                    return new ServiceResponse<List<IdCard>>(parsedResponse.IdCardList);
                 }
-                await responseBody.EnsureGatewaySuccess().ConfigureAwait(false);
-
-                var parsedResponse = JsonConvert.DeserializeObject<IdCardImageResponse>(responseString);
-
-                return new ServiceResponse<List<IdCard>>(parsedResponse.IdCardList);
 			}
 			catch ( Exception e )
 			{
@@ -92,6 +101,20 @@
                 ServicesAnalytics.Instance.Add (new ReportService (e.ToString (), url));
 				return new ServiceResponse<List<IdCard>> (e);
 			}
+        }
+
+        // Decodes the body as ReadAsStringAsync would: by the declared charset, with byte order
+        // mark detection, and as UTF-8 when neither is present.
+        static async Task<StreamReader> OpenBodyReader(HttpContent content)
+        {
+            var encoding = Encoding.UTF8;
+            var contentType = content.Headers.ContentType;
+            if (contentType != null && !String.IsNullOrEmpty(contentType.CharSet))
+            {
+                encoding = Encoding.GetEncoding(contentType.CharSet.Trim('"'));
+            }
+            var stream = await content.ReadAsStreamAsync().ConfigureAwait(false);
+            return new StreamReader(stream, encoding, true);
         }
 
         /// <summary>
